The parking-stand text wrapping only ever breaks lines at 40 bytes, so text for a narrower or wider field cannot be wrapped with the same rules. Let callers choose the line width in bytes, while everything that wraps at 40 today keeps its exact result.

Conv40StrLength joins a heading and a body and starts a new line whenever the next character would push the current one past 40 bytes. That limit is a literal inside the loop's comparison, and the signature takes only title and text. A field with room for 20 bytes therefore has no way to use this wrapping, and a caller would probably end up copying the loop to change one number.

I want the loop to live in a method that takes the limit, called ConvStrLength, with Conv40StrLength passing 40 to it. An optional third parameter on Conv40StrLength would be shorter, but a method with 40 in its name that wraps at 20 reads wrongly, and it would change the signature that already compiled callers bind to. Keeping the old method as a one-line forwarder leaves its name, parameters and results alone, and there is still only one loop to maintain.

Take an empty title and a text of 23 full-width characters, 46 bytes in all. Today this gives a line of 40 bytes and one of 6, and Conv40StrLength still gives that. With a limit of 20 the same input gives lines of 20, 20 and 6 bytes. The comparison stays strictly greater-than, so ten full-width characters exactly fill a 20-byte line, while 19 half-width characters followed by a full-width one would make 21 and so break before the last.

A free limit brings one case that 40 never could. With a limit of 1, a full-width character does not fit even on an empty line, so the loop would emit an empty line ahead of it and then overrun the limit anyway. Zero or a negative number is just as meaningless. I reject anything below 2 with an ArgumentOutOfRangeException instead of returning misleading text. The comment about 39 half-width characters holds only at 40, so it has to say so. Tests should pin the 40-byte results, the exact fit and the 19-plus-one case at 20, a limit of 2 giving one full-width character per line, and the exception at 1.

@@ -43,8 +43,18 @@
     public static class ParkingUtil
     {
         /// <summary>見出しと本文をつなぎ、40バイト（全角20文字）毎に改行した文字列</summary>
-        public static string Conv40StrLength(string title, string text)
+        public static string Conv40StrLength(string title, string text) => ConvStrLength(title, text, 40);
+
+        /// <summary>見出しと本文をつなぎ、指定したバイト数（全角2バイト）毎に改行した文字列</summary>
+        /// <param name="title">見出し</param>
+        /// <param name="text">本文</param>
+        /// <param name="maxBytes">1行の最大バイト数（2以上）</param>
+        public static string ConvStrLength(string title, string text, int maxBytes)
         {
+            // A full-width character takes two bytes, so a smaller limit could not hold one even
+            // on an empty line.
+            if (maxBytes < 2) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
             var lines = new List<string>();
             var line = new StringBuilder();
             // A null title or text counts as empty, and the two are joined with no separator
@@ -58,9 +68,10 @@
                     if (c == '\n') { lines.Add(line.ToString()); line.Clear(); }
                     continue;
                 }
-                // The line is re-measured with the next character added. After 39 half-width
-                // characters, a full-width one would make 41 bytes, so it starts a new line.
-                if (StringUtility.GetByteCount(line.ToString() + c) > 40) { lines.Add(line.ToString()); line.Clear(); }
+                // The line is re-measured with the next character added. With a limit of 40, after
+                // 39 half-width characters a full-width one would make 41 bytes, so it starts a
+                // new line.
+                if (StringUtility.GetByteCount(line.ToString() + c) > maxBytes) { lines.Add(line.ToString()); line.Clear(); }
                 line.Append(c);
             }
             // The last partial line is always added, so empty input returns one empty line and
